When a primary workitem is split while its iteration is already closed, the new workitem ends up with no iteration at all, even if the schedule still has open iterations ahead. Leftover work from a just-closed iteration is a natural thing to split, and today it silently drops out of planning until someone assigns it by hand. The new workitem should go to the first open iteration that comes after the closed one by end date. If none follows, it should stay unassigned. Splits from an open iteration must land exactly where they do now.

The new asset gets its timebox from GetNextIteration, which asks for the timeboxes of the workitem's schedule, excludes those whose AssetState is Closed, orders the rest by ascending EndDate, and looks up the current timebox in that list. The entry one position further on is the answer. The scheme rests on the current timebox being in the list, and the closed filter takes it out precisely when the iteration has been closed.

In that case IndexOf gives -1, and the return expression treats -1 just like having nothing left: DB.Null. One value therefore covers two situations that ought to differ. A workitem with no timebox has no position to move on from, so an empty result is right for it. A workitem in a closed timebox does have a position in the schedule; the filtered list has merely lost it.

Take a schedule with A and B closed and C and D open, and a workitem in A. The present query returns C and D, the lookup of A gives -1, and the new asset gets DB.Null although C is waiting. With the new lines the first lookup still gives -1, but a second list holding A, B, C and D puts A at position 0. The walk passes B, which is not among the open ones, reaches C, and finds it at index 0 of the open list, so C is returned.

The open case has to stay as it is. With open timeboxes A, B and C and current B, the index is 1 and the result is C both before and after. With current C the present code sees index 2, which is not below Count - 1, and returns DB.Null; the new code computes next as 3, which is not below Count, and also returns DB.Null. I keep the lookup in the open list as the first step, so this path never depends on the wider list and still costs a single query.

The tempting shortcut is to take the first open timebox whenever the lookup fails. That is wrong when an open iteration ends before the closed one: the split would send work backwards in the schedule. It would also need a separate check for a workitem with no timebox. Another option is to read the end date of the current timebox and filter on later dates, but that needs a date comparison in the filter, and the only filter operation used here is Exclude. Comparing positions in a list the server has already ordered uses only calls this method makes today.

Dropping the closed filter altogether and walking one full list would need the state of every timebox on the returned assets, and this query does not explicitly request that attribute. Using the open list as the membership test avoids relying on it. It also guarantees that whatever is returned passed the same filter as before, whatever other states the full list may contain. The second query runs only when the current timebox is not among the open ones, which seems a fair price for the less common path.

Both lists should come from the same query with only the closed filter differing, so the query building moves into RetrieveTimeboxes with an includeClosed flag. The order by end date is then shared and cannot drift apart. IndexOfFirstOpenAfter returns an index into the open list, or -1, which lets the final expression keep its shape and its choice between DB.Null and an Oid. I would rather not disturb how that value is typed, since it goes straight into SetAttributeValue.

A few edges remain. If the current timebox is missing from the full list too, as it should be for a workitem without one, the helper returns -1 and the result stays DB.Null. If the closed timebox is the last by end date, the loop has nothing to visit and the answer is again DB.Null, even when an earlier timebox is still open. Timeboxes sharing an end date come in whatever order the server gives them, which is already so for the open list. SplitPrimaryWorkitem creates this splitter through its parameterless constructor, and nothing here alters that.

A test should pin down the closed case with another closed timebox in between, so that skipping is exercised and not only stepping by one. It should also cover a closed timebox with only an earlier open one, expecting DB.Null, and a workitem with no timebox. For the open path, a middle and a last timebox are enough, together with a check that only one timebox query is sent.

@@ -45,6 +45,7 @@
 
         protected override void ProcessNewAsset(Asset origasset, Asset newasset, IServices svc, IMetaModel meta) {
             newasset.SetAttributeValue("SplitFrom", origasset.Oid.Momentless);
+            //Next open iteration, even if the original sits in a closed one
             newasset.SetAttributeValue("Timebox", GetNextIteration(origasset, svc, meta));
             newasset.SetAttributeValue(DetailEstimate, origasset.GetAttribute(ToDo).Value);
             //Copying Estimate to New Asset
@@ -54,28 +55,60 @@
         }
 
         /// <summary>
-        /// Lists the open timeboxes of the workitem's schedule by ascending end date and returns
-        /// the one that follows the workitem's current timebox.
+        /// Returns the open timebox that follows the workitem's current timebox in its schedule,
+        /// by ascending end date. The current timebox itself may already be closed: the first
+        /// open timebox that comes after it is returned then.
         /// </summary>
         private static object GetNextIteration(Asset asset, IServices svc, IMetaModel meta) {
             IAttributeDefinition timeboxAttribute = meta.GetAttributeDefinition("Workitem.Timebox");
+            var timebox = (Oid)asset.GetAttribute(timeboxAttribute).Value;
+            QueryResult open = RetrieveTimeboxes(asset, svc, meta, false);
+            // Example: open timeboxes A, B and C with current B give index 1 and return C; current
+            // C gives next 3, past the last one, and returns DB.Null.
+            int index = open.Assets.IndexOf(timebox);
+            int next = index == -1
+                ? IndexOfFirstOpenAfter(timebox, open, RetrieveTimeboxes(asset, svc, meta, true))
+                : index + 1;
+            // none for current asset or no iterations, or no iterations left
+            return next == -1 || next >= open.Assets.Count
+                ? DB.Null
+                // return the next in list
+                : open.Assets[next].Oid;
+        }
+
+        /// <summary>
+        /// Walks all timeboxes of the schedule onwards from the given one and returns the index,
+        /// within the open timeboxes, of the first one that is open, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfFirstOpenAfter(Oid timebox, QueryResult open, QueryResult all) {
+            int current = all.Assets.IndexOf(timebox);
+            if(current == -1) {
+                return -1;
+            }
+            // Example: A and B closed, C and D open; current A passes B and gives 0, the index of C.
+            for(int i = current + 1; i < all.Assets.Count; i++) {
+                int index = open.Assets.IndexOf(all.Assets[i].Oid);
+                if(index != -1) {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the timeboxes of the workitem's schedule by ascending end date.
+        /// </summary>
+        private static QueryResult RetrieveTimeboxes(Asset asset, IServices svc, IMetaModel meta, bool includeClosed) {
             IAttributeDefinition endDateAttribute = meta.GetAttributeDefinition("Timebox.EndDate");
             IAttributeDefinition timeboxesAttribute =
                 meta.GetAttributeDefinition("Workitem.Timebox.Schedule.Timeboxes");
             IAttributeDefinition assetStateAttribute = meta.GetAttributeDefinition("Timebox.AssetState");
             IQuery2 query = new Query2(asset.Oid.Momentless, timeboxesAttribute, false);
-            query.Filter.Exclude(assetStateAttribute, AssetState.Closed);
+            if(!includeClosed) {
+                query.Filter.Exclude(assetStateAttribute, AssetState.Closed);
+            }
             query.OrderBy = new OrderBy(endDateAttribute, Order.Ascending);
-            QueryResult result = svc.Retrieve(query);
-            var timebox = (Oid)asset.GetAttribute(timeboxAttribute).Value;
-            // Example: open timeboxes A, B and C with current B give index 1 and return C; current
-            // C gives index 2, the last one, and returns DB.Null.
-            int index = result.Assets.IndexOf(timebox);
-            // none for current asset or no iterations, or no iterations left
-            return index == -1 || index >= result.Assets.Count - 1
-                ? DB.Null
-                // return the next in list
-                : result.Assets[index + 1].Oid;
+            return svc.Retrieve(query);
         }
     }
 }
